A wrapper's ownership of its native compute-line object is fixed too early and lost too easily. Nobody can replace the pointer and say who frees the new object, or hand the object to a caller or another wrapper in one step. An owning wrapper that is still empty runs its delete routine on a null pointer when it gets its first object. A wrapper that owns an object again after Dispose is never cleaned up by the finalizer, so the object leaks. Make ownership explicit and movable, and fix both cases. Existing calls must otherwise keep their present ownership results.

The wrapper is a pair, a raw pointer and a flag that says whether to free it, and its whole job is to keep those two in agreement. At construction the pair is set together. Afterwards they drift apart: SetInstance and the NativeInstancePtr setter change only the pointer, the DeleteOnFinalize setter changes only the flag, and nothing moves both at once. That separation is the root of what I want to fix.

The first concrete fault is in the replacement condition, which stands twice in the same form: delete when _DeleteOnFinalize is true and the new pointer differs from _NativeInstance. It never asks whether there is an old object at all. The comment on DeleteInstance promises that it is reached only for an owned non-null pointer, and disposal honours that through its IsDisposed check, but replacement does not.

Take a wrapper with the flag true and a null pointer, and call SetInstance with address 0x1000. Today the flag is true and 0x1000 differs from null, so DeleteInstance runs while the field is null. If the class relies on the base version, that throws the "must implement" exception although there is nothing to destroy. NativeComputeLineOwner overrides DeleteInstance, and its override probably tolerates null, but the contract should not depend on that. With the extra null test the call goes straight to storing 0x1000, and the flag stays true.

The second fault is about the finalizer. Dispose ends with GC.SuppressFinalize, which is right for a wrapper that is finished. But the object stays usable: DeleteOnFinalize can be set back to true and another pointer stored. Nothing turns finalization back on, so the wrapper claims ownership while its safety net is gone.

With values: a wrapper owning 0x1000 is disposed, which leaves a null pointer and a false flag. The caller sets DeleteOnFinalize to true and then SetInstance to 0x2000. Today 0x2000 is freed only if somebody calls Dispose a second time or replaces the pointer; if the wrapper is simply dropped, the native object stays allocated for the life of the process. Under the new lines, setting the flag re-registers the wrapper, and collecting it frees 0x2000.

I need to remember whether Dispose has suppressed the finalizer, because GC.ReRegisterForFinalize is not harmless to call blindly: on an object whose finalizer is still pending it queues a second run. So I keep a private boolean that Dispose sets after suppressing, and clear it when I re-register. Regaining ownership twice therefore registers only once. The small helper that assigns the flag does this, and only when the new value is true, since a borrowing wrapper has nothing to clean up.

For replacement I want one routine that takes the new pointer and the new flag. It judges the old object by the old flag, deletes it if it is owned, non-null and different, then stores the pointer and applies the flag. The existing SetInstance and the property setter pass the current flag, so an owner goes on owning and a borrower goes on borrowing. The setter's hand-written conversion from IntPtr can go too, because To already maps zero to null and casts everything else the same way.

On top of that, an overload of SetInstance lets the caller state the flag. Changing the one-argument form to always take ownership would be simpler, but it would make existing borrowing wrappers free objects that belong to someone else. Passing the same pointer with a different flag deletes nothing and only changes who is responsible, which is the useful meaning. If deleting the old object throws, the new one has not been stored and the caller still holds it.

Handing an object out today takes three steps in the right order: read NativeInstancePtr, clear DeleteOnFinalize, then clear the pointer. Swap the last two and the object is deleted just as the caller receives it. DetachInstance does this as one operation and reports through an out parameter whether the wrapper owned the object. I prefer that to throwing for borrowed objects, since a caller may legitimately detach a view; it just must not free what comes back. An empty wrapper reports false even if its flag was true.

Moving between two wrappers deserves its own method, because building it from detach followed by set leaves a gap. If the target's delete throws after the source has let go, nobody holds the object. TransferTo stores into the target first and clears the source only afterwards, so on such a failure the source still has its pointer and flag. Source and target may be different subclasses with different DeleteInstance overrides, and I do not try to judge that from their types; the parameter comment says the target must be able to destroy the object.

Transfer has four odd inputs. A null target throws ArgumentNullException before anything changes. Transferring to itself returns at once, otherwise the final clearing would lose the object. And if both wrappers already hold the same address, say 0x1000 borrowed by the source and owned by the target, copying the source's false flag would orphan it, so the target keeps ownership when it had it. An empty source empties the target and deletes what the target owned, just as setting null on it does.

Finalizer timing matters around raw pointers. In the detach and transfer methods the wrapper could become unreachable while its fields are still being read, so I end both with GC.KeepAlive after the flag and pointer are cleared, which is the idiom the pointer getter already follows. The shared replacement routine does the same. None of this makes the wrapper safe for concurrent use, and I do not claim it does.

The existing public and protected names stay, and the new members are methods plus one private field, so the XML-facing properties are unaffected. One subtle point is that the current flag is read before DeleteInstance runs; an override that altered _DeleteOnFinalize itself would see its change overwritten. That is an unlikely thing for an override to do, but worth a check across the subclasses. Several comments also need to tell the new story, among them the one on the finalizer, the one on clearing both fields and the file header.

Tests can use a small subclass whose DeleteInstance counts calls and records the pointer, with made-up addresses that are never dereferenced. They should pin down that filling an empty owner deletes nothing, that replacing 0x1000 with 0x2000 deletes 0x1000 once, and that the flag given to the new overload governs only the new object. Detach should give back the address and the flag and leave disposal with no work. Transfer should survive a throwing target with the source intact. For the finalizer, a disposed wrapper that becomes an owner again, then is dropped and collected with GC.WaitForPendingFinalizers, should show exactly one delete for the second address.

@@ -5,6 +5,12 @@
  * Dispose and Dispose(bool) all reach DisposeIt1, which calls the virtual DeleteInstance for an
  * owned non-null pointer and then clears both fields. The base DeleteInstance throws, so owning
  * subclasses must supply it.
+ *
+ * Ownership can also change hands while the wrapper lives. SetInstance with a flag states who
+ * frees the new object, DetachInstance gives pointer and flag back to the caller, and TransferTo
+ * moves both into another wrapper. Every replacement runs through ReplaceInstance. Dispose
+ * switches the finalizer off, and ApplyOwnership switches it on again when the wrapper becomes
+ * an owner once more.
  */
 namespace NativeHandles
 {
@@ -36,6 +42,12 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// Dispose 是否已取消析构函数的调用
+        /// </summary>
+        [XmlIgnore]
+        private bool _FinalizeSuppressed;
         #endregion
 
         /// <summary>
@@ -71,8 +83,9 @@
         /// </summary>
         ~NativeComputeLineHandle()
         {
-            // Uses the same DisposeIt1 as explicit disposal, so the object is released once
-            // whichever comes first.
+            // Uses the same DisposeIt1 as explicit disposal, so an owned object is released once
+            // whichever comes first. After Dispose this runs only if the wrapper has become an
+            // owner again.
             DisposeIt();
         }
 
@@ -97,22 +110,33 @@
 			        DeleteInstance();
 		        }
 
-		        // Resetting both fields makes any further cleanup call do nothing.
+		        // Resetting both fields makes any further cleanup call do nothing until the
+		        // wrapper is given another instance.
 		        _DeleteOnFinalize = false;
 		        _NativeInstance = null;
 	        }
         }
 
         /// <summary>
-        /// 设置实例指针
+        /// 设置实例指针，所有权标志保持不变
         /// </summary>
         /// <param name="instance"></param>
         unsafe public void SetInstance(BRepApprox_TheComputeLineOfApprox* instance)
         {
-	        // The old object is deleted only when this wrapper owns it
-	        // and the new pointer differs.
-	        if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-	        _NativeInstance = instance;
+	        // An owner takes over the new object, a borrower merely borrows it.
+	        ReplaceInstance(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// 设置实例指针，并指明由谁销毁新实例
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="deleteOnFinalize">true 表示由本对象销毁新实例</param>
+        unsafe public void SetInstance(BRepApprox_TheComputeLineOfApprox* instance, bool deleteOnFinalize)
+        {
+	        // The old object is judged by the old flag, the new one by the argument. If deleting
+	        // the old object throws, the new one still belongs to the caller.
+	        ReplaceInstance(instance, deleteOnFinalize);
         }
 
         /// <summary>
@@ -133,22 +157,9 @@
 
 	        set 
 	        {
-		        BRepApprox_TheComputeLineOfApprox* instance;
-		        // IntPtr.Zero is stored as null; on an owning wrapper the old object is deleted
-		        // first.
-		        if ( value == IntPtr.Zero )
-		        {
-			        instance = null;
-		        }
-		        else{
-			        instance = (BRepApprox_TheComputeLineOfApprox*) value.ToPointer();	// without type safety
-		        }
-
-		        // The old object is deleted before the assignment, only when
-		        // this wrapper owns it and the new pointer differs.
-		        if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-		        _NativeInstance = instance;
-		        GC.KeepAlive(this);
+		        // IntPtr.Zero is stored as null. The flag stays as it is, exactly as with the
+		        // one-argument SetInstance.
+		        ReplaceInstance(To(value), _DeleteOnFinalize);
 	        }
         }
 
@@ -158,6 +169,86 @@
 	        return intPtr == IntPtr.Zero ? null : (BRepApprox_TheComputeLineOfApprox*) intPtr.ToPointer();	// without type safety
         }
 
+
+        #region 实例所有权
+
+        /// <summary>
+        /// 交出实例，本对象不再引用也不再销毁它
+        /// </summary>
+        /// <param name="deleteOnFinalize">本对象原来是否负责销毁该实例</param>
+        /// <returns>原实例指针，可能为 NULL</returns>
+        unsafe public BRepApprox_TheComputeLineOfApprox* DetachInstance(out bool deleteOnFinalize)
+        {
+	        BRepApprox_TheComputeLineOfApprox* instance = _NativeInstance;
+	        // A null pointer leaves nothing to free, whatever the flag says.
+	        deleteOnFinalize = _DeleteOnFinalize && instance != null;
+
+	        // The wrapper ends up empty and borrowing, without DeleteInstance being called.
+	        _DeleteOnFinalize = false;
+	        _NativeInstance = null;
+	        // Prevents the finalizer from running before both fields have been cleared.
+	        GC.KeepAlive(this);
+	        return instance;
+        }
+
+        /// <summary>
+        /// 将实例连同所有权移交给另一个对象
+        /// </summary>
+        /// <param name="target">接收实例的对象，它必须能够销毁该实例</param>
+        unsafe public void TransferTo(NativeComputeLineHandle target)
+        {
+	        if (target == null) throw new ArgumentNullException("target");
+	        // Moving the object onto its own wrapper changes nothing.
+	        if (object.ReferenceEquals(target, this)) return;
+
+	        bool deleteOnFinalize = _DeleteOnFinalize && _NativeInstance != null;
+	        // When both wrappers already hold the same address, an owning target stays the owner.
+	        if (target._NativeInstance == _NativeInstance) deleteOnFinalize |= target._DeleteOnFinalize;
+
+	        // The target goes first: if deleting its old object throws, this wrapper still has
+	        // its own pointer and flag.
+	        target.ReplaceInstance(_NativeInstance, deleteOnFinalize);
+	        _DeleteOnFinalize = false;
+	        _NativeInstance = null;
+	        GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 替换实例指针和所有权标志
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="deleteOnFinalize"></param>
+        unsafe void ReplaceInstance(BRepApprox_TheComputeLineOfApprox* instance, bool deleteOnFinalize)
+        {
+	        // The old object is deleted before the assignment, only when there is one,
+	        // this wrapper owns it and the new pointer differs.
+	        if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+	        {
+		        DeleteInstance();
+	        }
+
+	        _NativeInstance = instance;
+	        ApplyOwnership(deleteOnFinalize);
+	        GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 设置所有权标志，必要时恢复析构函数
+        /// </summary>
+        /// <param name="deleteOnFinalize"></param>
+        void ApplyOwnership(bool deleteOnFinalize)
+        {
+	        _DeleteOnFinalize = deleteOnFinalize;
+	        // Registering twice would run the finalizer twice, so this happens only after
+	        // Dispose has really switched it off.
+	        if (_DeleteOnFinalize && _FinalizeSuppressed)
+	        {
+		        GC.ReRegisterForFinalize(this);
+		        _FinalizeSuppressed = false;
+	        }
+        }
+
+        #endregion
 
         #region ICloneable 成员
 
@@ -202,8 +293,8 @@
 	        set
 	        {
 		        // Clearing this before disposal leaves the native object alive for its other
-		        // owner.
-		        _DeleteOnFinalize = value;
+		        // owner. Setting it also brings back a finalizer that Dispose has switched off.
+		        ApplyOwnership(value);
 	        }
         }
         /// <summary>
@@ -252,7 +343,8 @@
         #region virtual methods
 
         /// <summary>
-        /// Reached only for an owned non-null pointer; overrides must free it.
+        /// Reached only for an owned non-null pointer, on disposal and on replacement alike;
+        /// overrides must free it.
         /// </summary>
         protected virtual void DeleteInstance() { throw new Exception("必须自己实现销毁内存!"); }
 
@@ -282,7 +374,9 @@
         {
 	        Dispose(true);
 	        // The finalizer is no longer needed once DisposeIt1 has cleared the pointer.
+	        // The flag lets ApplyOwnership bring it back if the wrapper is reused as an owner.
 	        GC.SuppressFinalize(this);
+	        _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
